When a best-fit command is read, an outlier multiplier or cutoff wavelength whose text is not a plain number, such as a variable or expression, silently becomes 0. Writing the settings back then replaces the user's text with "0", so a simple read and write damages the command. Such text should survive reading, copying and writing back, and callers should be able to see it. Setting the number must still win over it. Settings holding different text should no longer compare as equal. Numeric and blank text must behave as today.

The multiplier and the cutoff wavelength are typed as doubles here, but in the command they are stored as text. FromPcdmisCommand hands that text to double.TryParse and ignores the result. When the text does not parse, the out argument sets the backing field to 0 and the method carries on as if 0 had been read. Nothing in the object then records that the field held anything else.

The harm shows on the way back. ToPcdmisCommand writes OutlierStdDevMultiplier.ToString() and CutoffWavelength.ToString() without any condition. Take a command whose multiplier text is "V1": reading gives 0, and writing puts "0" where "V1" stood. A caller who only wanted to flip RemoveOutliers loses the expression too, and a multiplier of 0 probably means something quite different to the fit. With the new lines the same read leaves the number at 0 but holds "V1", and the write puts "V1" back.

The first alternative I consider is returning false from FromPcdmisCommand when the text does not parse. That tells the caller something is off, but it still discards the text, and it turns a read that succeeds today into a failure. CircleBestFitMethod calls the base read as a bare statement, so it would ignore the answer anyway. Skipping the write when the text did not parse is no better, because writing to a freshly created command would then leave the field unset. Holding the text is the only choice that makes the round trip faithful.

I keep the numeric properties as doubles with their present names, since other code probably reads and sets them. Beside them I expose OutlierStdDevMultiplierExpression and CutoffWavelengthExpression, which are null whenever the field is an ordinary number. They are read-only on purpose. The text only ever comes from a command or a copy, so I do not have to decide what it means when somebody assigns "2.5" as an expression. While a text is held the number still reads 0, exactly as now, and a caller who cares can check the expression first.

The two setters need a rule, because otherwise a held text would override a number chosen later. Assigning OutlierStdDevMultiplier clears its text, and CutoffWavelength does the same for its own. If a command read as "V1" is then given a multiplier of 3, the write produces "3". This applies to assigning 0 as well, which is how a caller says that 0 is really meant. The two fields are independent, so setting the wavelength leaves a held multiplier text alone.

Blank text needs care. TryParse fails on it just as it fails on "V1", yet it is no expression, and a field that is not filled in probably reads that way. Today a blank reads as 0 and writes back as "0". I keep that by treating null, empty or white-space text as nothing to hold. The parsing and this decision sit in one private helper, ReadNumber, so both fields follow the same rule. It returns null for a parsed number or a blank, and otherwise the text exactly as it came, without trimming.

Numeric text goes through the same current-culture TryParse as before, so "2.5" under an English culture still gives 2.5, holds nothing and is written through ToString. The change also helps with a culture mismatch: under a French culture "2.5" does not parse, so today it ends up as "0", whereas now it is held and goes back as "2.5". It still reads as 0 in the number, which is not ideal, but the command is no longer damaged. Guessing at other cultures is a separate question, and I leave it alone.

Copying has to carry the texts, since Clone goes through the copy constructor and a clone that wrote "0" would bring the loss back by another route. The constructor assigns through the properties, whose setters now clear the texts, so the two texts must be copied after the numbers. I put a short comment there because the order looks arbitrary otherwise. The comment on that constructor also has to mention the held texts, as it currently speaks only of the five settings.

CompareTo needs the texts as well. With the numbers alone, a method read as "V1" and one read as "V2" both hold 0 and compare as equal, and so does either of them against a genuine 0. If a caller uses the comparison to decide whether to write, the difference would be missed. I compare the texts exactly, so "V1" and "v1" count as different. That is the cautious side to err on. The epsilon comparison of the numbers stays as it is, and two methods without held texts compare as before.

One thing still has to be checked: whether these method objects are serialised anywhere by walking their public properties. A serialiser that emits read-only properties would show two further null entries for ordinary settings. A freshly constructed method, as the constructed line, plane and ellipse create, holds no text, so what it writes to a command does not change.

Tests should pin the round trip first: a stub command with "V1" and "V2" in the two text fields must get both back, directly and through Clone. A second case sets the multiplier to 3 after such a read and expects "3" for it, with "V2" still in place. Others should cover blank text writing "0" with a null expression, "2.5" under an English culture reading as 2.5 with a null expression, and CompareTo giving -1 for "V1" against a plain 0 and 0 for two reads of "V1" with otherwise equal settings.

@@ -2,7 +2,9 @@
  * Carries best-fit options and maps each one to a fixed field, index 0, of a PCDLRN command:
  * outlier removal with a standard-deviation multiplier, a filter with a cutoff wavelength, and a
  * 2D/3D choice. FromPcdmisCommand and ToPcdmisCommand use the same field types, so writing and
- * then reading gives back the same settings. CircleBestFitMethod derives from this class and calls
+ * then reading gives back the same settings. Multiplier or wavelength text that is not a number,
+ * such as an expression, is held as read and written back until that number is set.
+ * CircleBestFitMethod derives from this class and calls
  * these members before handling its own field.
  */
 using PcDmisDispatcher.CommandsBase;
@@ -14,9 +16,39 @@
     public class BestFitMethod : BaseMethod
     {
         public bool RemoveOutliers { get => removeOutliers; set => removeOutliers = value; }
-        public double OutlierStdDevMultiplier { get => outlierStdDevMultiplier; set => outlierStdDevMultiplier = value; }
+        /// <summary>
+        /// Reads 0 while OutlierStdDevMultiplierExpression holds a text; setting it drops that text.
+        /// </summary>
+        public double OutlierStdDevMultiplier
+        {
+            get => outlierStdDevMultiplier;
+            set
+            {
+                outlierStdDevMultiplier = value;
+                outlierStdDevMultiplierExpression = null;
+            }
+        }
+        /// <summary>
+        /// Multiplier text read from a command that is not a number, or null.
+        /// </summary>
+        public string OutlierStdDevMultiplierExpression { get => outlierStdDevMultiplierExpression; }
         public bool UseFilter { get => useFilter; set => useFilter = value; }
-        public double CutoffWavelength { get => cutoffWavelength; set => cutoffWavelength = value; }
+        /// <summary>
+        /// Reads 0 while CutoffWavelengthExpression holds a text; setting it drops that text.
+        /// </summary>
+        public double CutoffWavelength
+        {
+            get => cutoffWavelength;
+            set
+            {
+                cutoffWavelength = value;
+                cutoffWavelengthExpression = null;
+            }
+        }
+        /// <summary>
+        /// Wavelength text read from a command that is not a number, or null.
+        /// </summary>
+        public string CutoffWavelengthExpression { get => cutoffWavelengthExpression; }
         public TwoDThreeDTypeEnum TwoDThreeDType { get => twoDThreeDType; set => twoDThreeDType = value; }
 
         /// <summary>
@@ -27,11 +59,13 @@
         private bool useFilter = false;
         private double cutoffWavelength = 0;
         private TwoDThreeDTypeEnum twoDThreeDType;
+        private string outlierStdDevMultiplierExpression = null;
+        private string cutoffWavelengthExpression = null;
 
         public BestFitMethod() { }
         /// <summary>
-        /// Copies all five settings; Clone and CircleBestFitMethod's copy constructor both rely on
-        /// it.
+        /// Copies all five settings and any held expression texts; Clone and CircleBestFitMethod's
+        /// copy constructor both rely on it.
         /// </summary>
         public BestFitMethod(BestFitMethod method)
         {
@@ -40,6 +74,20 @@
             this.OutlierStdDevMultiplier = method.OutlierStdDevMultiplier;
             this.UseFilter = method.UseFilter;
             this.CutoffWavelength = method.CutoffWavelength;
+            // Copied last, because setting the numbers above clears the texts.
+            this.outlierStdDevMultiplierExpression = method.outlierStdDevMultiplierExpression;
+            this.cutoffWavelengthExpression = method.cutoffWavelengthExpression;
+        }
+
+        /// <summary>
+        /// Parses a field text into value, which is 0 if the text is not a number. Returns the text
+        /// to hold in that case, or null if it is a number or blank.
+        /// </summary>
+        private static string ReadNumber(string text, out double value)
+        {
+            if (double.TryParse(text, out value) || string.IsNullOrWhiteSpace(text)) return null;
+
+            return text;
         }
 
         public override bool FromPcdmisCommand(PCDLRN.Command cmd)
@@ -47,15 +95,15 @@
             
             // Only a toggle equal to ONOFF.ON gives true; every other value reads as off.
             RemoveOutliers = cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_PACTIVITY, 0) == (int)ONOFF.ON;
-             // TryParse writes into the backing field directly and its result is ignored, so text
-             // that does not parse sets the multiplier to 0.
-             double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_PTITOLERANCE, 0), out outlierStdDevMultiplier);
+            // Text that does not parse sets the multiplier to 0 and, unless blank, is held so that
+            // ToPcdmisCommand can write it back.
+            outlierStdDevMultiplierExpression = ReadNumber(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_PTITOLERANCE, 0), out outlierStdDevMultiplier);
             
             
             UseFilter = cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_DISPERSION, 0) == (int)ONOFF.ON;
-             // The cutoff wavelength is stored as text in the PLANE field; as above, text that
-             // does not parse gives 0.
-             double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_PLANE, 0), out cutoffWavelength);
+            // The cutoff wavelength is stored as text in the PLANE field; as above, text that
+            // does not parse gives 0 and is held unless blank.
+            cutoffWavelengthExpression = ReadNumber(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_PLANE, 0), out cutoffWavelength);
             
             TwoDThreeDType = (TwoDThreeDTypeEnum)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_TWODTHREED,0);
             
@@ -66,12 +114,12 @@
         {
             
             cmd.SetToggleString(RemoveOutliers ? (int)ONOFF.ON : (int)ONOFF.OFF, PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_PACTIVITY, 0);
-            // The number is written with the current culture's ToString, which matches the
-            // current-culture TryParse used when reading.
-            cmd.PutText(OutlierStdDevMultiplier.ToString(), PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_PTITOLERANCE, 0);
+            // A held text goes back as it was read. Otherwise the number is written with the current
+            // culture's ToString, which matches the current-culture TryParse used when reading.
+            cmd.PutText(outlierStdDevMultiplierExpression ?? OutlierStdDevMultiplier.ToString(), PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_PTITOLERANCE, 0);
             
             cmd.SetToggleString(UseFilter ? (int)ONOFF.ON : (int)ONOFF.OFF, PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_DISPERSION, 0);
-            cmd.PutText(CutoffWavelength.ToString(), PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_PLANE, 0);
+            cmd.PutText(cutoffWavelengthExpression ?? CutoffWavelength.ToString(), PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_PLANE, 0);
             
             cmd.SetToggleString((int)TwoDThreeDType, PCDLRN.ENUM_FIELD_TYPES.FIELD_TYPE_TWODTHREED, 0);
             
@@ -94,6 +142,10 @@
                     UseFilter != bestFit.UseFilter || Math.Abs(CutoffWavelength - bestFit.CutoffWavelength) > epsilon ||
                     TwoDThreeDType != bestFit.TwoDThreeDType) return -1;
 
+                // Held texts must match exactly; their numbers all read 0 and cannot tell them apart.
+                if (outlierStdDevMultiplierExpression != bestFit.outlierStdDevMultiplierExpression ||
+                    cutoffWavelengthExpression != bestFit.cutoffWavelengthExpression) return -1;
+
                 return 0;
             }
             // Any object that is not a BestFitMethod, null included, compares as different.
